Nuts have a Steps setting, but turning a nut ignores it. Progress only moves continuously by frame time, and the only report along the way is the raw progress value. Anything that wants a ratchet click, a turn counter or a tool that moves the nut one notch per stroke has to work out the notches itself.

Make Steps count. A nut should expose CurrentStep, raise StepReached for every step it passes while being turned in either direction, and offer UseStep to move exactly one step. Continuous use, its events and nuts without steps must behave as they do today.

Steps is a public field on the nut, next to View and InteractionMode, so it can be set per nut. None of the code that moves the nut reads it, however. Use takes Duration, the tool multiplier and Time.deltaTime, moves Progress toward 1 or 0 and raises Moved with the new value. A nut with Steps at 4 therefore turns exactly like a nut with Steps at 0.

A listener can try to rebuild the notches from Moved, but that event carries only the new progress. The listener has to remember the previous value, handle both directions, and cope with a slow frame that crosses several notches at once. The nut already holds the old and the new progress at the moment it moves, so it is the right place to do this once.

I define a step as one of the evenly spaced positions from 0 to Steps, where step n sits at progress n divided by Steps. With 4 steps the positions are 0, 0.25, 0.5, 0.75 and 1. Steps of zero or less means that the nut has none: CurrentStep is 0, nothing is announced, and UseStep returns false because there is no notch to move to.

For the announcements I compare the old and the new progress of a single move rather than store the last announced step. A stored step would have to be synchronised whenever progress is set by some other route, such as restoring a saved nut, and forgetting that would cause a false announcement. With the comparison, only a move made through use can raise StepReached, and a directly assigned progress stays silent without extra code.

The comparison excludes the starting position and includes the end position. When tightening, the announced steps lie above the old progress and at or below the new one. When loosening, they lie below the old progress and at or above the new one. A nut resting exactly on a notch therefore announces it on arrival and not again on departure. A full turn with 4 steps announces 1, 2, 3, 4 when tightening and 3, 2, 1, 0 when loosening.

Take a nut with Steps at 4 and Duration at 2, used at 60 frames per second with multiplier 1, so that each call moves it by about 0.0083. From progress 0.495, one Use call reaches about 0.5033. Today that raises Moved and nothing else. With the new code it raises Moved and then StepReached with 2, because the scaled progress goes from 1.98 to about 2.013. If AltUse then takes it back to 0.495, step 2 is announced again, since the nut really does pass that notch a second time.

A long frame is the second case. If the frame time is one second, the same nut goes from 0.1 to 0.6 in one call. Today a listener sees a single Moved with 0.6. With the new code, StepReached follows with 1 and then 2, in the order the nut passes them. Reporting only the last step would make a turn counter lose notches on slow frames.

One consequence deserves a comment in the code. CurrentStep counts the full steps at or below the present progress, while StepReached names the notch that was passed. In the loosening example above, the event carries 2 but the nut already rests at 0.495, so CurrentStep is 1. I think both answers are right for their purpose, and a listener that wants the notch should use the event argument.

Floating-point rounding needs a small tolerance. A position such as one third, multiplied back by the number of steps, may land just below the whole number, and a plain floor would then treat the nut as one step short. UseStep would spend its call on an invisible correction. I allow 0.0001 of a step, subtracted before rounding up and added before rounding down, so a nut that close to a notch counts as standing on it from either side. I also clamp progress to the range from 0 to 1 inside that calculation, so an out-of-range value cannot produce a step that does not exist.

UseStep moves to the neighbouring notch in the requested direction. From 0.6 with 4 steps, UseAction.Use goes to 0.75 and UseAction.AltUse goes to 0.5, so a nut left between notches lines up on the first call. The result is limited to 0 and Steps, and Steps divided by itself is exactly 1, so the last call lands on the end value and raises Mounted. Duration and the tool multiplier describe a rate over time, so they play no part here, and the method needs only the action.

I considered switching Use itself to stepped movement whenever Steps is set. That would change how every nut with a non-zero Steps moves, and Use is called with a per-frame amount, so a held tool would race through the notches. InteractionMode probably expresses which style a caller wants, but its values have to be checked before anything branches on them. A separate method leaves that choice to the caller.

Both ways of moving need the same rules and the same events, so I split Use instead of copying it. CanMove holds the existing conditions: tightening is refused at 1, loosening is refused at 0 or while the nut is rusted, and any other action is refused. MoveTo stores the progress, sets WasUsed, raises Moved, announces the steps and then runs the existing Demounted and Mounted checks. Use still returns true when nothing can move, and UseStep does the same at an end stop or on a rusted nut with AltUse. UseStep also checks InteractionEnabled itself, so filters are not bypassed.

For existing callers nothing shifts. Use keeps its signature, its MoveTowards amount and the order of Moved before Demounted or Mounted; StepReached sits between them and has no listeners until someone subscribes. The hands test that looks up the hood nut and the prefab database field named Nut need no change. Moved is still raised when the frame amount is zero, and in that case no step is announced because the old and new progress are equal.

Tests should pin down the boundaries. With 4 steps, UseStep from 0 should take four calls to reach 1, announce 1 to 4 and raise Mounted once, and the way back should announce 3 to 0 and raise Demounted once. Further cases are a start at 0.6 in both directions, a rusted nut that refuses AltUse without moving, an inactive filter that makes UseStep return false, and Steps at 0, where Use still moves the nut but StepReached stays silent. One long-frame move should announce all crossed steps in order.

@@ -4,6 +4,8 @@
  * by Duration, frame time and the tool's multiplier. Every Progress assignment re-poses View by
  * lerping from an offset in the NutPrefab config to the origin. Registered filters gate use, and
  * rust blocks only loosening, though a WD40Tool can still pass CanBeUsed on a rusted nut.
+ * Steps divides the travel into equal notches: StepReached reports each notch passed while the nut
+ * is turned, and UseStep moves it by exactly one notch.
  * SaveState and LoadState round-trip Progress and the rust flag.
  */
 using System;
@@ -31,6 +33,9 @@
         [Header("View")]
         public Transform View;
         public InteractionMode InteractionMode;
+        /// <summary>
+        /// Number of equal steps between loose and mounted; zero or less means the nut has none.
+        /// </summary>
         public int Steps;
         /// <summary>
         /// Seconds for a full sweep at multiplier 1; with 2 seconds at 60 fps, each Use call moves
@@ -43,6 +48,10 @@
         [SerializeField]
         private Transform m_RustRemoveTransform = null;
 
+        // Fraction of a step within which the nut counts as standing on that step, so float
+        // rounding cannot leave it just short of one.
+        private const float StepTolerance = 0.0001f;
+
         private float _progress;
         private readonly List<IHolderStateFilter> _filters = new List<IHolderStateFilter>();
 
@@ -84,6 +93,11 @@
         /// </summary>
         public float Quality => Progress;
 
+        /// <summary>
+        /// Full steps at or below the present progress, from 0 to Steps; always 0 without steps.
+        /// </summary>
+        public int CurrentStep => HasSteps ? StepAtOrBelow(Progress) : 0;
+
         public event UnityAction Initialized;
 
         public event UnityAction HoverEnter;
@@ -95,6 +109,12 @@
         public event UnityAction Demounted;
 
         public event UnityAction<float> Moved;
+
+        /// <summary>
+        /// Raised after Moved, once for every step passed and in the order they are passed. When
+        /// loosening, CurrentStep can already be lower than the reported step.
+        /// </summary>
+        public event UnityAction<int> StepReached;
 
         public event UnityAction Blinking;
 
@@ -197,33 +217,59 @@
 
             // Tools that are not InteractableWorkshopTool work at the base rate, multiplier 1.
             var toolMultiplier = tool is InteractableWorkshopTool interactableTool ? interactableTool.InteractionMultiplier : 1f;
+            // Returns true even when nothing moved, for example at an end stop or on a rusted nut
+            // with AltUse.
+            if (CanMove(useAction) == false)
+                return true;
+
+            // MoveTowards never overshoots, so Progress lands exactly on the end value.
+            var end = useAction == UseAction.Use ? 1f : 0f;
+            MoveTo(Mathf.MoveTowards(Progress, end, (1f / Duration) * toolMultiplier * Time.deltaTime));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the nut to the next step in the direction of the action, regardless of Duration.
+        /// A nut between two steps lines up with the nearer one in that direction. Returns false
+        /// when the nut has no steps or a filter blocks it, otherwise true as Use does.
+        /// </summary>
+        public bool UseStep(UseAction useAction)
+        {
+            if (HasSteps == false || InteractionEnabled == false)
+                return false;
+
+            if (CanMove(useAction) == false)
+                return true;
+
+            var step = useAction == UseAction.Use
+                ? Mathf.Min(StepAtOrBelow(Progress) + 1, Steps)
+                : Mathf.Max(StepAtOrAbove(Progress) - 1, 0);
+
+            MoveTo((float)step / Steps);
+
+            return true;
+        }
+
+        private bool CanMove(UseAction useAction)
+        {
+            if (useAction == UseAction.Use)
+                return Mathf.Approximately(Progress, 1f) == false;
+
+            // Loosening is refused while rusted; tightening is not.
+            return useAction == UseAction.AltUse && Mathf.Approximately(Progress, 0f) == false && !IsRusted;
+        }
+
+        private void MoveTo(float progress)
+        {
             // Kept so the end events fire only on the call that actually reaches an end.
             var oldProgress = Progress;
-
-            // Lerp nut position
-            if (useAction == UseAction.Use && Mathf.Approximately(Progress, 1f) == false)
-            {
-                // MoveTowards never overshoots, so Progress lands exactly on 1 and IsMounted holds
-                // from then on.
-                Progress = Mathf.MoveTowards(Progress, 1f, (1f / Duration) * toolMultiplier * Time.deltaTime);
-            }
-            else if (useAction == UseAction.AltUse && Mathf.Approximately(Progress, 0f) == false && !IsRusted)
-            {
-                // Loosening is refused while rusted; tightening is not.
-                Progress = Mathf.MoveTowards(Progress, 0f, (1f / Duration) * toolMultiplier * Time.deltaTime);
-            }
-            else
-            {
-                // Returns true even when nothing moved, for example at an end stop or on a rusted
-                // nut with AltUse.
-                return true;
-            }
-
-            // Check if was used
+            Progress = progress;
+
+            // WasUsed is set and Moved is raised on every call, even when the frame step was zero.
             WasUsed = true;
-            // WasUsed is set and Moved is raised on every call that reaches this point, even when
-            // the frame step was zero.
             Moved?.Invoke(Progress);
+            RaiseStepsReached(oldProgress, progress);
 
             // If nut was Demounted use event.
             if (!Mathf.Approximately(oldProgress, Progress) && Mathf.Approximately(Progress, 0f))
@@ -237,8 +283,6 @@
                 // Mounted fires once, on the call where Progress reaches 1.
                 Mounted?.Invoke();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -271,6 +315,39 @@
             // MovementAxis times Length.
             View.localEulerAngles = Vector3.Lerp(_source.Config.RotationAxis * _source.Config.Angle, Vector3.zero, Progress);
             View.localPosition = Vector3.Lerp(_source.Config.MovementAxis * _source.Config.Length, Vector3.zero, Progress);
+        }
+
+        private bool HasSteps => Steps > 0;
+
+        private int StepAtOrBelow(float progress)
+        {
+            return Mathf.FloorToInt(Mathf.Clamp01(progress) * Steps + StepTolerance);
+        }
+
+        private int StepAtOrAbove(float progress)
+        {
+            return Mathf.CeilToInt(Mathf.Clamp01(progress) * Steps - StepTolerance);
+        }
+
+        private void RaiseStepsReached(float oldProgress, float newProgress)
+        {
+            if (HasSteps == false)
+                return;
+
+            // The step the nut starts on is left out and the one it ends on is included, so a step
+            // is reported on arrival and not again on departure.
+            if (newProgress > oldProgress)
+            {
+                var last = StepAtOrBelow(newProgress);
+                for (var step = StepAtOrBelow(oldProgress) + 1; step <= last; step++)
+                    StepReached?.Invoke(step);
+            }
+            else if (newProgress < oldProgress)
+            {
+                var last = StepAtOrAbove(newProgress);
+                for (var step = StepAtOrAbove(oldProgress) - 1; step >= last; step--)
+                    StepReached?.Invoke(step);
+            }
         }
 
         private void UpdateRustState()
